The lock image shown over a selected locked element always has the same 16 pixel size. On an element narrower or flatter than that, such as a small mark or a thin line, the image does not fit and probably appears cut off, so it is hard to tell that the element is locked. The image should shrink to fit small elements, but never below 8 pixels, and should overhang evenly, still whole, on anything thinner. It should follow the element's size while the element stays selected. Elements of at least 16 by 16 should look as they do now.

The lock image is built with Width and Height both fixed at 16, and it gets a FillAdornerPlacement, which according to the comment beside it ties the image to the bounds of the adorned element. Those two facts agree as long as the element is at least 16 by 16: the slot is large enough and the image sits inside it at its own size. They stop agreeing once either side of the element drops below 16, because the image then asks for more room than the slot gives it.

WPF normally handles that by clipping: an element with an explicit size larger than its arranged slot is cut to the slot. I expect that to happen here, assuming the placement arranges the image into exactly the element's rectangle, which still has to be checked on the running designer. For an element 10 wide and 30 high, the image stays 16 by 16 and probably only 10 of its 16 units of width are drawn. For a line 40 wide and 2 high, a strip 2 units high is left, which nobody will read as a lock.

What I want is a size derived from the element: the smaller of its two sides, capped at 16 so that nothing changes for ordinary elements, and floored at 8 so that the image does not dwindle to a dot. An 8 unit lock is small but should still be recognisable. The cap and the floor become two constants, MaxLockSize and MinLockSize, and the constructor uses the first as its starting size, so the image begins at 16 as it does today.

The floor brings the clipping back for elements thinner than 8, so it needs an answer of its own. A negative margin gives one without touching the placement. When the image is larger than the element in one direction, I set the margin on both sides of that direction to minus half the difference. The layout adds that room back to the slot, so the image gets its full size and sticks out equally on each side. Where the image fits, the margin is zero.

With the new arithmetic, the 10 by 30 element gets a size of 10 and a zero margin, so the whole image fits its width. The 40 by 2 line gets a size of 8, a horizontal margin of 0 and a vertical margin of -3 above and below; the 2 units of height plus 6 make exactly the 8 the image needs. An element of 100 by 60 gets 16 and a zero margin, the same size and position as before.

I considered other routes. Hiding the image on small elements is simpler, but it removes the one sign of the locked state precisely where the element is hardest to inspect. Dropping the explicit Width and Height so that the image fills the bounds would enlarge it on big elements, and a thin line would still squeeze it to nothing. Swapping the placement for another kind would change where the image sits on every element, which is more than the need calls for.

The size also has to follow the element. The existing PropertyChanged handler could watch for width and height, but that would only see sizes set as properties, and an element sized by its content or its parent can change without them. SizeChanged on the view reports the laid-out size whatever the cause, so I subscribe to that. The view comes from ExtendedItem.View, and I keep it in a field so that OnRemove detaches from the very element it attached to. If the view is not a FrameworkElement, there is no such event, and the image simply stays at 16.

The moment of selection needs some care. OnInitialized may run for an element that has not been laid out yet, and then ActualWidth and ActualHeight are both 0. Treating that as a real size would show an 8 unit lock for an instant on a large element. I therefore leave the image alone when both sides are 0 and let the first SizeChanged supply the real values. A line with only one side at 0 still counts as a real size and is handled by the floor and the margin. Because the sizing is separate from InitLock, visibility keeps depending on IsLocked alone.

Two comments become false and have to change with the code. The header says the image is 16×16 and speaks of a single subscription, and the note at the placement says Width and Height keep the image at 16 pixels. The existing remark that the property subscription comes before InitLock remains true, since the new lines go between the two.

Tests should pin the size and margin for a few element sizes: 16 by 16 and 100 by 60 give 16 with no margin, 10 by 30 gives 10, and 40 by 2 gives 8 with -3 above and below. One test should resize an element while it is selected, shrinking it and growing it back, and expect the image to return to 16 with a zero margin. Another should deselect the element, resize it, and confirm that the image no longer reacts. A rotated thin line is worth checking by eye, since the overhang should turn with the panel.

@@ -1,9 +1,10 @@
 /*
- * Shows a 16×16 lock image over a selected element whenever that element is locked. The
- * constructor builds the image and a foreground adorner panel once and registers the panel as this
- * extension's adorner. OnInitialized subscribes to the item's property changes and sets the
- * starting visibility. Rotation changes re-arrange the panel, lock changes re-check visibility,
- * and OnRemove drops the subscription.
+ * Shows a lock image over a selected element whenever that element is locked. The image is 16×16
+ * and shrinks, down to 8×8, on elements too small to hold it. The constructor builds the image and
+ * a foreground adorner panel once and registers the panel as this extension's adorner.
+ * OnInitialized subscribes to the item's property changes and the view's size changes and sets the
+ * starting size and visibility. Rotation changes re-arrange the panel, lock changes re-check
+ * visibility, size changes re-fit the image, and OnRemove drops both subscriptions.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,8 @@
     {
         // Lock图片显示
         this._Lock = new System.Windows.Controls.Image() {
-            Width = 16,
-            Height = 16
+            Width = MaxLockSize,
+            Height = MaxLockSize
         };
         BitmapImage image = new BitmapImage();
         image.BeginInit();
@@ -35,7 +36,7 @@
         image.EndInit();
         this._Lock.Source = image;
         // The placement ties the image to the adorned element's bounds, while Width and Height
-        // keep the image itself at 16 pixels.
+        // set the size of the image itself, which FitLock lowers on small elements.
         AdornerPanel.SetPlacement(this._Lock, new FillAdornerPlacement());
         this._adornerPanel = new AdornerPanel { Order = AdornerOrder.Foreground };
         this._adornerPanel.Children.Add(this._Lock);
@@ -50,6 +51,12 @@
         // The subscription is made before InitLock runs, so any later lock change reaches the
         // handler, and OnRemove must undo it.
         this.ExtendedItem.PropertyChanged += this.GraphicsBasePropertyChanged;
+        // The view is kept so that OnRemove detaches from the same element.
+        this._view = this.ExtendedItem.View as FrameworkElement;
+        if (this._view != null) {
+            this._view.SizeChanged += this.ViewSizeChanged;
+            this.FitLock(this._view.ActualWidth, this._view.ActualHeight);
+        }
         this.InitLock();
     }
 
@@ -59,6 +66,8 @@
     protected override void OnRemove()
     {
         this.ExtendedItem.PropertyChanged -= this.GraphicsBasePropertyChanged;
+        if (this._view != null)
+            this._view.SizeChanged -= this.ViewSizeChanged;
         base.OnRemove();
     }
     /// <summary>
@@ -86,6 +95,35 @@
         // 判断当前是否是锁定图元，隐藏或显示Lock图片
         this._Lock.Visibility = this.ExtendedItem.IsLocked(false) ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// 图元尺寸改变时调整Lock图片
+    /// </summary>
+    private void ViewSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        this.FitLock(e.NewSize.Width, e.NewSize.Height);
+    }
+
+    /// <summary>
+    /// 根据图元尺寸调整Lock图片大小
+    /// </summary>
+    private void FitLock(double width, double height)
+    {
+        // An element that is not laid out yet reports 0×0; its first SizeChanged brings the real size.
+        if (width == 0 && height == 0)
+            return;
+        double size = Math.Max(MinLockSize, Math.Min(MaxLockSize, Math.Min(width, height)));
+        this._Lock.Width = size;
+        this._Lock.Height = size;
+        // On an element thinner than the image, a negative margin lets the image overhang evenly
+        // on both sides instead of being clipped to the element's bounds.
+        double overX = Math.Max(0, (size - width) / 2);
+        double overY = Math.Max(0, (size - height) / 2);
+        this._Lock.Margin = new Thickness(-overX, -overY, -overX, -overY);
+    }
+    const double MaxLockSize = 16;
+    const double MinLockSize = 8;
+    FrameworkElement _view;
     readonly System.Windows.Controls.Image _Lock;
     readonly AdornerPanel _adornerPanel;
 }
